Everything that decides how a ball bounces is hard-coded in the ball script. That covers the scripted zigzag on the first three bounces, the push and spin strength, the horizontal speed cap, the half-second cooldown, how far the platform tilts, and the pitch steps for the bounce sound. Trying a different opening or a softer push means editing code. Designers should be able to tune all of this per ball prefab in the inspector, including the length of the opening pattern. The current values stay as defaults so existing play feels exactly the same.

Bounce behaviour today comes from literals scattered through the script. Bounce runs an if/else ladder on the bounce count that picks +0.4, -0.8 or +0.8 for the first three bounces. After that it falls back to the ball's x offset from the platform centre. It clamps horizontal velocity to between -3f and 3f, applies side * 120 as force, and on rotating balls applies -side.x * 6 as torque. OnTriggerEnter2D holds the 0.5f cooldown, the pitch formulas 0.8f + index * 0.1f and 1 + index * 0.2f, and the platform tilt of side.x * 5. None of these can be changed without a code edit, and the opening pattern is fixed at exactly three entries by the shape of the ladder.

The ladder is the main problem. A designer who wants a two-step opening, a four-step one, or none at all cannot get it by changing numbers, because the count is built into the branches. I want the opening as an ordered list of sideways pushes, one per bounce counted from 1. Once the list runs out, the offset rule takes over, and that rule already exists in the else branch. An empty list means every bounce follows the offset. The default list is +0.4f, -0.8f, +0.8f, which is exactly today's ladder.

The other numbers become plain public floats next to canRotate and loweredPitch: pushForce 120, pushTorque 6, maxHorizontalSpeed 3, bounceCooldown 0.5, platformTilt 5. The pitch gets four fields: a base and a step for the normal path (1 and 0.2) and the same pair for the lowered path (0.8 and 0.1). Unity serializes public fields, so they appear on the ball prefab.

When Unity loads an existing prefab that has no stored value for a newly added serialized field, it uses the field initializer. So the pooled balls should pick up today's values without anyone touching the asset. I keep every default bit-identical to the literal it replaces.

I considered a more structural move: folding canRotate, loweredPitch and the new tuning into one per-ball-ID settings array. That changes the serialized layout that the scene and prefab already store for canRotate and loweredPitch. It would also break the header's contract that both arrays carry an entry per ball ID. The new fields are per prefab rather than per ball ID, and they sit beside the existing arrays without disturbing them. That is enough for tuning feel, and it leaves the per-ID data alone.

The selection logic goes into a small private helper, PushFor. It takes the bounce number and the platform and returns either openingPushes[bounce - 1] or the offset vector. It checks that the array is non-null and that the bounce is between 1 and its length. Unity never leaves a serialized array null, but a ball built in code could, and the check costs nothing.

The offset computation appears twice today: in the else branch, and again in OnTriggerEnter2D after Bounce returns, where it drives the platform tilt. I pull it into a second helper, OffsetFrom, so the push and the tilt cannot drift apart. The existing comment already says the tilt follows the real hit point even on the scripted bounces. That stays true, because OnTriggerEnter2D still overwrites side with OffsetFrom after Bounce, whatever the opening list says.

Here is a concrete case under today's code: the fourth bounce lands 0.2 units right of centre. side is (0.2, 0), the force is 0.2 × 120 = 24 rightward, the torque on a rotating ball is -0.2 × 6 = -1.2, and the platform gets RotateBy(0.2 × 5) = 1. With the defaults the new code gives the same 24, -1.2 and 1. If a designer sets pushForce to 150, the force becomes 30 while the torque stays -1.2, because pushTorque is separate. That separation is deliberate: spin and shove should be tunable independently.

A second case: set openingPushes to { +0.5f, -0.5f }. Bounces 1 and 2 get pushes of 0.5 × 120 = 60 and -60 rightward. Bounce 3 is past the list, so it uses the offset. A ball landing 0.1 units left of centre then gets a force of 12 leftward, where today it would always get 96 rightward. With today's three-entry default, bounce 3 still gets 96.

The tutorial ladder in Bounce stays keyed on bounces 1, 2 and 3. It drives the hand hint, hides the tutorial panel and calls TutorialPassed, which is about counting successful bounces rather than the push pattern. Tying it to the opening list would let a designer shorten the tutorial by accident. I leave it alone, so the tutorial still takes three bounces whatever the opening looks like.

Bad inspector values need a guard. With a negative maxHorizontalSpeed, Mathf.Clamp would receive a min greater than its max and snap the velocity to the wrong bound. A negative bounceCooldown would make the Time.time > lastBounceTime + bounceCooldown check trivially true, removing the debounce. OnValidate is the standard MonoBehaviour editor hook for this, so I clamp both fields to zero or above there. A cooldown of exactly zero is still allowed: it only requires time to have advanced since the last bounce. The force, torque and tilt can legitimately be negative, which mirrors the effect, so I leave them unclamped.

The pitch keeps its shape. The index comes from ballsPool.activeObjects.IndexOf(gameObject), computed once into a local, and the formula becomes base + index * step, in the same order as today, so the float results match exactly. Probably activeObjects is a List, so a ball missing from it gets index -1 and a pitch one step below base. That is today's behaviour too, and I leave it alone. The comment about index 2 giving 1.0 or 1.4 is only true at the default values, so I reword it to say so. The cooldown comment, the velocity comment and the Bounce summary each name literal values, so I update them to say those are defaults.

Nothing public is renamed or removed. The uses of bounces, rigidbody2d, isTutorialBall and OnEnable elsewhere are untouched. One test computes a tap position at bounce 3 from the ball's velocity and mass, which is probably tuned to the third scripted push. It keeps passing because the default third entry is still +0.8f and the default force is still 120.

A test for this should pin down that a ball with default fields bounces exactly as before: forces 48, -96 and 96 on bounces 1 to 3, then offset × 120. It should also check that an empty opening list makes the first bounce follow the offset, and that a one-entry list applies that entry once and then switches to the offset. Finally it should check that a negative cooldown set in the inspector comes back as zero after OnValidate.

@@ -2,7 +2,9 @@
  * Controls one pooled ball. When enabled during a game it resets and blinks in as a kinematic
  * body, then bounces off objects tagged platform and ends the game on touching a gameover
  * collider. ballID, read from the CurrentBall preference, indexes canRotate and loweredPitch and
- * picks the bounce sound, so both arrays need an entry for every ball ID.
+ * picks the bounce sound, so both arrays need an entry for every ball ID. The opening push
+ * pattern, push and spin strength, speed cap, bounce cooldown, platform tilt and bounce pitch are
+ * inspector fields whose defaults give the original feel.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,55 @@
     private float lastBounceTime;
     public bool[] canRotate, loweredPitch;
 
+    /// <summary>
+    /// Sideways pushes for the opening bounces, one per bounce in order. Once they run out, each
+    /// push follows the ball's offset from the platform centre instead. Leave empty to skip the
+    /// scripted opening.
+    /// </summary>
+    [Header("Bounce tuning")]
+    public float[] openingPushes = { +0.4f, -0.8f, +0.8f };
+    /// <summary>
+    /// Multiplies the sideways push before it is applied as a force.
+    /// </summary>
+    public float pushForce = 120f;
+    /// <summary>
+    /// Multiplies the sideways push, sign flipped, before it is applied as torque on balls that
+    /// can rotate.
+    /// </summary>
+    public float pushTorque = 6f;
+    /// <summary>
+    /// Horizontal speed is clamped to plus or minus this value on every bounce.
+    /// </summary>
+    public float maxHorizontalSpeed = 3f;
+    /// <summary>
+    /// Seconds after enabling or after a bounce during which platform contacts are ignored.
+    /// </summary>
+    public float bounceCooldown = 0.5f;
+    /// <summary>
+    /// Passed to the platform's RotateBy for each unit the ball lands away from its centre.
+    /// </summary>
+    public float platformTilt = 5f;
+
+    /// <summary>
+    /// Bounce pitch is base plus step times the ball's index among active balls; the lowered pair
+    /// is used for balls flagged in loweredPitch.
+    /// </summary>
+    [Header("Bounce pitch")]
+    public float normalPitchBase = 1f;
+    public float normalPitchStep = 0.2f;
+    public float loweredPitchBase = 0.8f;
+    public float loweredPitchStep = 0.1f;
+
     void Awake() {
         rigidbody2d = GetComponent<Rigidbody2D>();
         trailRenderer.sortingLayerName = "background";
+    }
+
+    void OnValidate() {
+        // A negative cap would hand Mathf.Clamp a min above its max, and a negative cooldown would
+        // switch the bounce guard off entirely.
+        maxHorizontalSpeed = Mathf.Max(0f, maxHorizontalSpeed);
+        bounceCooldown = Mathf.Max(0f, bounceCooldown);
     }
 
     public void OnEnable() {
@@ -103,24 +151,14 @@
     }
 
     /// <summary>
-    /// The first three bounces get fixed pushes of +0.4, -0.8 and +0.8 times 120, zigzagging the
-    /// ball. Later pushes follow its offset from the platform centre: 0.2 units right gives a force
-    /// of 24 rightward and, if it can rotate, torque -1.2.
+    /// The opening bounces take their pushes from openingPushes, by default +0.4, -0.8 and +0.8
+    /// times pushForce (120), zigzagging the ball. Later pushes follow its offset from the platform
+    /// centre: with the defaults, 0.2 units right gives a force of 24 rightward and, if it can
+    /// rotate, torque -1.2.
     /// </summary>
     public void Bounce(GameObject platform) {
         bounces++;
-        if (bounces == 1) {
-            side = new Vector2(+0.4f, 0);
-        }
-        else if (bounces == 2) {
-            side = new Vector2(-0.8f, 0);
-        }
-        else if (bounces == 3) {
-            side = new Vector2(+0.8f, 0);
-        }
-        else {
-            side = new Vector2(transform.position.x - platform.transform.position.x, 0);
-        }
+        side = PushFor(bounces, platform);
         if (isTutorialBall) {
             if (bounces == 1) {
                 GameController.instance.guiTutorial.Invoke("ShowHand", 2.3f);
@@ -133,14 +171,29 @@
                 GameController.instance.TutorialPassed();
             }
         }
-        // Horizontal speed is capped at ±3 and vertical speed replaced, so the rebound does not
-        // depend on fall speed.
-        rigidbody2d.velocity = new Vector2(Mathf.Clamp(rigidbody2d.velocity.x, -3f, 3f), rigidbody2d.velocity.y);
+        // Horizontal speed is capped at ±maxHorizontalSpeed and vertical speed replaced, so the
+        // rebound does not depend on fall speed.
+        rigidbody2d.velocity = new Vector2(Mathf.Clamp(rigidbody2d.velocity.x, -maxHorizontalSpeed, maxHorizontalSpeed), rigidbody2d.velocity.y);
         rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, BallSpawner.instance.vSpeedBounce);
-        rigidbody2d.AddForce(side * 120);
+        rigidbody2d.AddForce(side * pushForce);
         if (canRotate[ballID]) {
-            rigidbody2d.AddTorque(-side.x * 6);
-        }
+            rigidbody2d.AddTorque(-side.x * pushTorque);
+        }
+    }
+
+    /// <summary>
+    /// Sideways push for the given bounce, counted from 1: the matching entry of openingPushes
+    /// while any remain, then the ball's offset from the platform centre.
+    /// </summary>
+    private Vector2 PushFor(int bounce, GameObject platform) {
+        if (openingPushes != null && bounce >= 1 && bounce <= openingPushes.Length) {
+            return new Vector2(openingPushes[bounce - 1], 0);
+        }
+        return OffsetFrom(platform);
+    }
+
+    private Vector2 OffsetFrom(GameObject platform) {
+        return new Vector2(transform.position.x - platform.transform.position.x, 0);
     }
 
     void OnCollisionEnter2D(Collision2D col) {
@@ -155,26 +208,28 @@
 
 
     void OnTriggerEnter2D(Collider2D other) {
-        // The 0.5 s cooldown stops one contact from bouncing repeatedly. Because OnEnable sets
-        // lastBounceTime, a newly enabled ball cannot bounce in its first half second.
-        if (other.tag == "platform" && Time.time > lastBounceTime + 0.5f) {
-            float pitch = 1;
+        // The bounceCooldown (0.5 s by default) stops one contact from bouncing repeatedly.
+        // Because OnEnable sets lastBounceTime, a newly enabled ball cannot bounce until the
+        // cooldown has passed.
+        if (other.tag == "platform" && Time.time > lastBounceTime + bounceCooldown) {
+            int index = BallSpawner.instance.ballsPool.activeObjects.IndexOf(gameObject);
+            float pitch;
             if (loweredPitch[ballID]) {
-                // Pitch rises with the ball's index among active balls: index 2 gives 1.0 here or
-                // 1.4 on the normal path.
-                pitch = 0.8f + (BallSpawner.instance.ballsPool.activeObjects.IndexOf(gameObject) * 0.1f);
+                // Pitch rises with the ball's index among active balls: with the default bases and
+                // steps, index 2 gives 1.0 here or 1.4 on the normal path.
+                pitch = loweredPitchBase + (index * loweredPitchStep);
             }
             else {
-                pitch = 1 + (BallSpawner.instance.ballsPool.activeObjects.IndexOf(gameObject) * 0.2f);
+                pitch = normalPitchBase + (index * normalPitchStep);
             }
             AudioController.instance.Play("bounce_"+ballID, 1, pitch);
             Bounce(other.gameObject);
             GameController.instance.AddScore(1);
             lastBounceTime = Time.time;
             // side is recomputed after Bounce, so the platform tilt follows where the ball hit,
-            // even on the three scripted bounces.
-            side = new Vector2(transform.position.x - other.transform.position.x, 0);
-            other.GetComponent<Platform>().RotateBy(side.x * 5);
+            // even on the scripted opening bounces.
+            side = OffsetFrom(other.gameObject);
+            other.GetComponent<Platform>().RotateBy(side.x * platformTilt);
             other.GetComponent<Platform>().BumpDown();
         }
     }
